The loading gauge misbehaves when pending work grows after the starting total is taken. The total is captured one frame after the sprite-atlas caching coroutines start. Any bundle or atlas work they register after that pushes the pending count above the total. The gauge then drops below zero, shown as text like "-25%", or jumps backwards. If the total happens to be zero at that moment, the gauge never moves until everything is finished. The percentage should stay between 0 and 100, never go backwards, and track work registered late.

The progress phase of the loading sequence starts the two sprite-atlas caching coroutines without waiting for them. It then yields one frame and stores the sum of MyAssetBundleManager.count and SpriteAtlasManager.processingCount in sumCount. From there it loops until both managers report isDone. Each frame it takes the current pending sum and computes 100 minus the truncated percentage of sum over sumCount. It writes that value to gaugeMaskScript.value divided by 100, and to the text as an integer followed by "%".

The formula only makes sense if the pending sum never rises above sumCount. Nothing in the loop enforces that. The comment above the capture admits it relies on the started coroutines registering their work within one frame. If an atlas cache enumerates its entries over several frames, or a bundle load raises the count later, the pending sum overtakes the starting total. Take sumCount 40 with 50 pending a few frames later. The ratio is 1.25, so val is 100 - 125 = -25, the gauge receives -0.25 and the text reads "-25%". The display can also go backwards. At sumCount 40 with 10 pending it shows 75%. If 20 more are registered, it falls to 25%.

The zero case is a separate symptom of the same assumption. If sumCount is 0 when captured, the division guard skips the update on every frame. That holds even if work is registered a frame later and takes many frames to finish. The gauge keeps whatever it showed before and only snaps to 100% once both managers are done.

I see two ways to fix this that the code itself suggests. One is to wait longer before capturing the total, but no frame count is guaranteed to be enough, and waiting just delays the loop. The other is to accept that the total can grow and adjust while looping. I take the second. Whenever the current pending sum exceeds sumCount, sumCount is raised to it. Because sumCount is then never below sum, the ratio is at most 1 and val is never negative. The case that started at zero also heals itself. The first frame with pending work raises sumCount from 0, the guard passes, and the gauge starts at 0% and climbs from there.

Raising the total fixes negative values but not the backwards jump. Raising the denominator lowers the computed share. I could rescale so the shown value stays continuous, but that needs a record of how much has finished, which the managers do not expose. They only report what is still pending. So I keep the largest percentage shown so far in a local float next to sumCount, starting at 0. Each frame the newly computed value only replaces it when larger, and the gauge and text always show the held value. The display then stays put while late work is absorbed and resumes once the real share passes it. For a loading screen, that is better than a bar that shrinks.

Worked through the earlier example: sumCount 40 and 10 pending show 75%. Then 50 pending raises sumCount to 50. The computed value is 0, so the display stays at 75%. With 20 pending the computed value is 60, and it still stays at 75%. With 10 pending it is 80, and the display moves to 80%. In the zero-start example, sumCount 0 is captured and the next frame has 8 pending. Today nothing updates until the end. Afterwards sumCount becomes 8 and the gauge shows 0%, then 4 pending shows 50% and 2 pending shows 75%.

Writing to the gauge and the text now happens from the loop and from the final forced-full step. Both use the same pair of assignments: the value divided by 100 for the gauge and the truncated integer with "%" for the text. I move that pair into one small private method, SetProgress. It also clamps its argument to 0 through 100, so no caller can push the gauge out of range again. The forced-full step calls it with 100. That still gives a gauge value of exactly 1 and the text "100%", matching the current output character for character.

I considered resetting the gauge to 0 at the very start of the sequence, before the store request. I decided against it. It would touch gaugeMaskScript and text much earlier than today. The loading object is also built elsewhere in the program with only a Canvas attached, so an early reset could fail before any network request runs. The references are used in the same places as before: inside the loop when the total is nonzero, and once at the end.

The remaining behaviour of the loop stays as it is. The exit condition is still the two isDone flags, the two Debug.Log lines still run every frame, and the division guard still keeps sumCount 0 from dividing. The truncation to int before subtracting from 100 also stays, so with 1 of 3 pending the computed value is still 67. The comment describing progress as a share of the starting total becomes false once the total can grow. I rewrite it to say the total is raised when more work is pending and the gauge only moves forward. The comment before the capture and the one above the forced-full step are updated to match.

One subtlety is the comparison that raises the total. sum is a float built from two counts, so comparing it with sumCount and casting it back to int when assigning loses nothing. Another is the order inside the loop. The total must be raised before the ratio is computed, or the frame where late work appears would still produce a negative value. It cannot reach the screen because of the max-hold, but computing it would be pointless. I also keep the write inside the sumCount guard. With nothing pending and nothing registered, nothing meaningful can be shown, and the old code skipped the write in that case too.

A test should drive the two pending counts through a sequence and check the gauge value and text each frame. One sequence falls steadily from the starting total and must give the same percentages as today. One rises above the starting total and must never show a value below zero or below the previous frame. One starts from a total of zero and then gains pending work, and must show 0% and then climb. The final state must always be a gauge value of 1 and the text "100%" once both managers report done.

@@ -235,9 +235,11 @@
         StartCoroutine( SpriteAtlasManager.SpriteAtlasCache() );
         StartCoroutine( SpriteAtlasManager.ADVBTSpriteAtlasCache() );
         // One frame lets the started coroutines register their work before sumCount captures the
-        // total still pending.
+        // total still pending. Work registered later raises sumCount inside the loop, and
+        // shownProgress keeps the gauge from moving backwards when that happens.
         yield return null;
         int sumCount = MyAssetBundleManager.count + SpriteAtlasManager.processingCount;
+        float shownProgress = 0;
 
         while( !( MyAssetBundleManager.isDone && SpriteAtlasManager.isDone ) )
         {
@@ -246,22 +248,33 @@
 
             float sum = MyAssetBundleManager.count + SpriteAtlasManager.processingCount;
 
-            // Progress is the share of the starting total already finished. With sumCount 40 and
-            // 10 still pending, 100 - 25 gives 75, so the gauge reads 0.75 and the text "75%". A
-            // starting total of 0 skips the update, avoiding a division by zero.
+            // Work registered after sumCount was taken can leave more pending than the total. The
+            // total is raised to match, so the share finished never drops below 0. A total that
+            // started at 0 is raised the same way once work appears.
+            if( sum > sumCount )
+            {
+                sumCount = ( int )sum;
+            }
+
+            // Progress is the share of the total already finished. With sumCount 40 and 10 still
+            // pending, 100 - 25 gives 75, so the gauge reads 0.75 and the text "75%". A total of 0
+            // skips the update, avoiding a division by zero. The gauge only moves forward: a value
+            // below the one already shown leaves the display where it is.
             if( sumCount != 0 )
             {
                 float val = 100 - ( int )( ( sum / sumCount ) * 100 );
-                gaugeMaskScript.value = val / 100;
-                text.text = ( int )val + "%";
+                if( val > shownProgress )
+                {
+                    shownProgress = val;
+                }
+                SetProgress( shownProgress );
             }
 
             yield return null;
         }
-        // The gauge is forced to full once both managers report done, whatever the last computed
-        // value was.
-        gaugeMaskScript.value = 1;
-        text.text = 100 + "%";
+        // The gauge is forced to full once both managers report done, whatever value was shown
+        // last.
+        SetProgress( 100 );
 
         coroutine = MyWebRequest.Post( "user/status", MyWebRequest.ErrorDialogType.OK_RETRY, null, true, null );
         yield return StartCoroutine( coroutine );
@@ -399,5 +412,16 @@
         NBPTMainSystem.eventSystemObj.SetActive( true );
     }
 
+    /// <summary>
+    /// Shows a loading percentage on the gauge and the text.
+    /// </summary>
+    /// <param name="percent">0 to 100. Values outside that range are clamped.</param>
+    private void SetProgress( float percent )
+    {
+        float val = Mathf.Clamp( percent, 0f, 100f );
+        gaugeMaskScript.value = val / 100;
+        text.text = ( int )val + "%";
+    }
+
     private static Dictionary<string, int> defaultValue;
 }
